DetectionCheckObject and TransitionCheckObject return -1 when an object does not hit the zone, yet by then they have already overwritten the caller's event number with the one for that object type. Code that checks one object against several zones with the same variable can therefore end up reporting the event of a zone the object never touched. A miss should leave the event number exactly as the caller passed it, in both zone kinds. Results for hits, including the zero result and the event number that goes with it, must stay as they are.

Both check methods do their work in an unhelpful order. They first switch on the object type, which picks a weight and stores an event number through nEventNo, and only afterwards ask whether the object is in the zone at all. If it is not, they fall through to the final return of -1, but the event number has already been replaced. The return value says nothing happened while the out parameter says which event happened.

That matters as soon as one variable serves more than one call. A caller walking through a camera's zones probably keeps the best score and passes the same nEventNo each time; I would still check that loop, but the methods should not depend on how it is written. If a detection zone scores a hit and the next zone is a miss, the second call can replace the first zone's event with its own, and the score and the event then describe different zones.

Take the detection zone with a base score of 30, a person weight of 4, and a variable holding 7 on entry. For a person outside the polygon, the present code returns -1 but the 7 is gone, overwritten with the person event. With the hit test first, the call still returns -1 and the variable still holds 7. For a person inside, both orders store the person event and return 34, so a real detection looks the same as before.

The transition zone has a second way to miss. An object may stand inside the polygon but move in a direction DirectionMatches rejects; that too ends in -1 after the event number has been written. So the early exit there has to cover both conditions: leave if the point is outside, or if the direction does not match. Negating the existing pair turns the "and" into an "or", and the short circuit keeps its meaning, since the direction is still only examined once the point is known to be inside.

I considered holding the event number in a local and copying it out on a hit. That would work, but types that only break leave nEventNo unchanged today, so the local would need either a marker value for "no event" or an initial read of the caller's variable, which may not be set yet. Saving the old value and restoring it on a miss has the same drawback. Testing for the hit first needs neither: the switch is simply not reached for a miss, and its cases can stay as they are.

The zero result needs care, because it is not a miss. An object inside the polygon with a zero score or a zero weight gets 0 today, with its event number set. EOT_GONE is the clearest case, as the detection comment says it sets the event number without a weight. I keep that: only the -1 path changes, and anything that reads the event alongside a 0 sees what it sees now. Restricting the write to positive scores would silently drop the EOT_GONE event, which goes beyond the problem.

Once a miss has left early, the scoring at the end no longer needs its surrounding condition or the trailing return of -1, so it becomes a plain choice between 0 and the sum. The comments have to follow. The one in the detection method describes -1 together with the other results, and the transition one refers to a -1, 0 or sum rule; the miss is better explained where it is now decided. The polygon test still runs once per call with the same arguments, so whatever work it does on the shape is not repeated.

A test should seed the event number with an unlikely value and check that it survives a point outside a detection zone, a point outside a transition zone, and a point inside a transition zone moving the wrong way. It should also pin the other side: a weighted hit returns the sum and sets the event, and EOT_GONE inside the polygon returns 0 and still sets its event.

@@ -486,6 +486,11 @@
         byte* zone = (byte*)e;
         int weight = 0;
 
+        // A point outside the polygon is a miss: it returns -1 before the switch, so nEventNo keeps
+        // the value the caller passed in.
+        if (!PolygonContains((CPolygon*)(zone + 44), oP))
+            return -1;
+
         // Picks the weight for the object type and the event number to report. Types that only
         // break keep weight 0 and leave nEventNo unchanged, except EOT_GONE, which sets it without
         // a weight.
@@ -518,18 +523,13 @@
                 break;
         }
 
-        // Returns -1 when the point is outside the polygon and 0 when it is inside but the score
-        // or weight is zero. Otherwise it returns their sum; for example, a base score of 30 with
-        // a person weight of 4 gives 34.
-        if (PolygonContains((CPolygon*)(zone + 44), oP))
-        {
-            int score = *(int*)(zone + 16);
-            if (score != 0 && weight != 0)
-                return score + weight;
-            else
-                return 0;
-        }
-        return -1;
+        // Returns 0 when the score or weight is zero. Otherwise it returns their sum; for example,
+        // a base score of 30 with a person weight of 4 gives 34.
+        int score = *(int*)(zone + 16);
+        if (score != 0 && weight != 0)
+            return score + weight;
+        else
+            return 0;
     }
 
     internal static void PolygonAddPoint(CPolygon* e, CPoint* oP)
@@ -912,6 +912,12 @@
         byte* zone = (byte*)e;
         int weight = 0;
 
+        byte* crossing = zone + 44;
+        // A hit needs both the point inside the polygon and the motion vector matching the line's
+        // direction. Anything else is a miss and returns -1 with nEventNo left unchanged.
+        if (!PolygonContains((CPolygon*)(crossing + 48), oP) || !DirectionMatches((CDirection*)(crossing + 4), oV))
+            return -1;
+
         switch (*eObjType)
         {
             case EObjectType.EOT_PERSON:
@@ -941,18 +947,12 @@
                 break;
         }
 
-        byte* crossing = zone + 44;
-        // A hit needs both the point inside the polygon and the motion vector matching the line's
-        // direction. The scoring then follows the same -1, 0 or sum rule as DetectionCheckObject.
-        if (PolygonContains((CPolygon*)(crossing + 48), oP) && DirectionMatches((CDirection*)(crossing + 4), oV))
-        {
-            int score = *(int*)(zone + 16);
-            if (score != 0 && weight != 0)
-                return score + weight;
-            else
-                return 0;
-        }
-        return -1;
+        // The scoring follows the same 0 or sum rule as DetectionCheckObject.
+        int score = *(int*)(zone + 16);
+        if (score != 0 && weight != 0)
+            return score + weight;
+        else
+            return 0;
     }
 
     internal static void CrossingSetLine(CCrossingLine* e, CPoint* oPA, CPoint* oPB)
